The order of the rows in the Qd features panel matters, because a row's position is the number its feature is loaded under. Yet the panel only lets users add, copy and delete, and new or copied rows always land at the end. Putting a feature in the right place means retyping values. Please let users move the selected row one place up or down, through bindable MoveUpCommand and MoveDownCommand. The row should keep its values and stay selected. Each command should be unavailable when there is no such move, when no listed row is selected, or when the panel is read-only.

The rows in this view model are not just a bag of features. The summary on LoadFeatures says that dictionary keys are treated as 1-based row numbers, so keys 1, 2 and 3 fill rows 0, 1 and 2. Position is therefore part of the data: the row at index 0 is feature number 1. Anyone who wants feature 3 to become feature 2 needs a way to change a row's index, and today there is none.

What exists is add, copy and delete. AddFeature is documented as appending a blank row at the end, and the copy path finishes with QdFeatures.Add on the clone, so that lands at the end too. Take rows A, B, C with B selected, and suppose the wanted order is B, A, C. Copying B gives A, B, C and a second B at index 3. Deleting the original leaves A, C, B. That is the only kind of reordering available, always towards the end, and getting B to the front means doing the same to A and then C, or retyping borders.

The direct answer is a pair of commands that shift the selected row by one place. I consider changing copy so that the clone lands beside its source, but that only helps with copies and alters where an existing command puts things. Moving is a separate action, and add, copy and delete can keep behaving as they do.

ObservableCollection already has a Move method that takes the old and the new index, and it fits better than a Remove followed by an Insert. With Remove, a bound list sees the selected item vanish for a moment and may well push null back into QdFeature. Move raises a single change and keeps the same row object, so the values travel with it and the selection in the view model is never reassigned. Pressing the command twice then carries the same row two places.

Up and down differ only in sign, so one method takes an offset of minus one or plus one, and a companion answers whether that offset is possible. The check finds the index of QdFeature, adds the offset, and requires the index to be at least 0 and the target to lie from 0 up to but not including Count. With A, B, C and B selected, moving up computes index 1 and target 0 and gives B, A, C. B now sits at index 0, the next target is minus one, and moving up becomes unavailable while moving down has target 1 and is still allowed.

The selection needs care because it can point at a row that is not in the list. The comment in DeleteFeature says plainly that the selection is not cleared after a removal. After deleting B, QdFeature may still hold B unless the view changes it. IndexOf then gives minus one, and without the explicit lower bound on the index an offset of plus one would yield target 0 and look valid. Requiring index to be at least 0 closes that case, and it covers a null selection in the same way.

IsReadOnly should block moving. Since the position stands for the feature number, reordering a read-only panel would be an edit like any other. AddCommand is built from a plain method with no condition, so read-only is probably enforced for it in the view; I leave that as it is and make only the new commands check for themselves.

CommandEnable is the other flag that could gate this, and I decide against tying the commands to it. Its comment says it stays false unless the item turns out to be a MethodItemCodeBase, so a panel opened any other way would have move commands that can never run. If the view wants to disable these buttons together with the rest, it can bind to CommandEnable as it probably does already.

Availability is only useful if buttons hear about it changing. Three things feed the answer: the selected row, the read-only flag and the contents of the collection. The setters for QdFeature and IsReadOnly can ask both commands to requery directly. The collection is harder, because adding a row below the last one makes moving down possible without any setter running. So the QdFeatures setter attaches a CollectionChanged handler to the new collection and detaches it from the old one. The detach matters because loading replaces the collection, and a dropped list should not keep driving this view model. The handler also fires for Move itself, which is what refreshes the buttons when a row reaches either end.

RaiseCanExecuteChanged lives on DelegateCommand and not on ICommand, so the backing fields are typed DelegateCommand and the public properties expose them as ICommand. The existing command properties have setters that raise notifications, but I do not copy that here. If someone replaced a move command from outside, the requery would go to the wrong object. Get-only properties over readonly fields avoid that question, and bindings need nothing more.

That brings in an ordering concern in the parameterless constructor. It begins by assigning QdFeatures, and that setter now asks the move commands to requery. If the commands were created afterwards, the fields would be null at that point and construction would throw. Creating the two commands first settles it without null checks on every requery, and I leave a comment there because the order otherwise looks arbitrary. The constructor summary also speaks of three commands, which would no longer be true, so its wording changes.

The move method repeats the availability check before acting. A Prism DelegateCommand, as far as I know, does not consult its condition when Execute is called directly, so code that skips CanExecute would otherwise pass a bad index to Move and get an exception. With the check, an impossible move does nothing. I also treat a null QdFeatures as nothing to move, since the property has a public setter that accepts it.

Existing callers should not notice anything. The method view models construct this class with no arguments or with a class and a method, then call Change or Initalize and set properties, and none of those signatures alter. The panel's view still needs two buttons bound to the new commands. Whether saving reads rows back in collection order still has to be checked where the item is written; it probably does, given how loading treats the keys.

Tests should pin the order and the conditions. With three rows and the middle one selected, moving up yields second, first, third, and QdFeature is the same object as before. At index 0 only moving down is available, and at the last index only moving up. A single row allows neither. A null selection, a deleted row still held in QdFeature, and IsReadOnly set to true each make both unavailable, and calling Execute anyway leaves the order alone. One more test should select the last row, add another, and check that CanExecuteChanged fires and moving down becomes possible.

@@ -3,13 +3,14 @@
  * its list of choices. Each row carries north, south, east, west and estimation border values and
  * their factor borders. The constructors fill the rows from an ItemQd or MethodItemQd feature
  * dictionary, then set the read-only and command state. Prism DelegateCommands add, copy and
- * delete rows against the currently selected QdFeature. The notifying properties raise change
- * events so bindings refresh. A separate group of members at the end tracks a method class, a
- * selected method and a method tree, apart from the rows.
+ * delete rows against the currently selected QdFeature, and move that row one place up or down.
+ * The notifying properties raise change events so bindings refresh. A separate group of members at
+ * the end tracks a method class, a selected method and a method tree, apart from the rows.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using BriraLin.RAC.Core.DB.MethodOfWork.ChapterItem.Qd;
@@ -41,6 +42,12 @@
 
         private ICommand addCommand, copyCommand, deleteCommand;
 
+        /// <summary>
+        /// These are typed as DelegateCommand so that RaiseMoveCommandsChanged can ask bound
+        /// buttons to query them again.
+        /// </summary>
+        private readonly DelegateCommand moveUpCommand, moveDownCommand;
+
         public List<string> WorkContentItems
         {
             get { return strWorkContentItems; }
@@ -69,8 +76,18 @@
             get { return qdFeatureItems; }
             set
             {
+                // Only the current collection may drive the move commands, so the handler leaves
+                // the old one before it joins the new one.
+                if (qdFeatureItems != null)
+                    qdFeatureItems.CollectionChanged -= OnQdFeaturesCollectionChanged;
+
                 qdFeatureItems = value;
+
+                if (qdFeatureItems != null)
+                    qdFeatureItems.CollectionChanged += OnQdFeaturesCollectionChanged;
+
                 RaisePropertyChanged(nameof(QdFeatures));
+                RaiseMoveCommandsChanged();
             }
         }
 
@@ -81,6 +98,7 @@
             {
                 qdFeature = value;
                 RaisePropertyChanged(nameof(QdFeature));
+                RaiseMoveCommandsChanged();
             }
         }
 
@@ -91,6 +109,7 @@
             {
                 isReadOnly = value;
                 RaisePropertyChanged(nameof(IsReadOnly));
+                RaiseMoveCommandsChanged();
             }
         }
 
@@ -132,6 +151,24 @@
                 deleteCommand = value;
                 RaisePropertyChanged(nameof(DeleteCommand));
             }
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the start. It cannot execute on the first row,
+        /// without a selected row in the list, or while the panel is read-only.
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get { return moveUpCommand; }
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the end. It cannot execute on the last row,
+        /// without a selected row in the list, or while the panel is read-only.
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get { return moveDownCommand; }
         }
 
         /// <summary>
@@ -166,6 +203,68 @@
 
             UpdateWorkContentItems();
             QdFeatures.Add(newItem);
+        }
+
+        private void MoveFeatureUp()
+        {
+            MoveFeature(-1);
+        }
+
+        private void MoveFeatureDown()
+        {
+            MoveFeature(1);
+        }
+
+        private bool CanMoveFeatureUp()
+        {
+            return CanMoveFeature(-1);
+        }
+
+        private bool CanMoveFeatureDown()
+        {
+            return CanMoveFeature(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected row by the offset. The row object stays the same, so its values and
+        /// the selection go with it. An impossible move does nothing.
+        /// </summary>
+        private void MoveFeature(int offset)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanMoveFeature(offset))
+                return;
+
+            var index = QdFeatures.IndexOf(QdFeature);
+            QdFeatures.Move(index, index + offset);
+        }
+
+        /// <summary>
+        /// Tells whether the selected row is in the list and has a place at the offset. For
+        /// example, row 0 of three rows can move by 1 but not by -1.
+        /// </summary>
+        private bool CanMoveFeature(int offset)
+        {
+            if (IsReadOnly || QdFeatures == null)
+                return false;
+
+            // The index is -1 when nothing is selected or the selected row was deleted.
+            var index = QdFeatures.IndexOf(QdFeature);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < QdFeatures.Count;
+        }
+
+        private void OnQdFeaturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, deleting or moving a row can change which row is first or last.
+            RaiseMoveCommandsChanged();
+        }
+
+        private void RaiseMoveCommandsChanged()
+        {
+            moveUpCommand.RaiseCanExecuteChanged();
+            moveDownCommand.RaiseCanExecuteChanged();
         }
 
         private void DeleteFeature()
@@ -177,11 +276,15 @@
         }
 
         /// <summary>
-        /// Every other constructor chains here, so the rows and the three commands exist before any
+        /// Every other constructor chains here, so the rows and all the commands exist before any
         /// loading runs.
         /// </summary>
         public QdFeaturesControlViewModel()
         {
+            // These come first because the QdFeatures setter already notifies them.
+            moveUpCommand = new DelegateCommand(MoveFeatureUp, CanMoveFeatureUp);
+            moveDownCommand = new DelegateCommand(MoveFeatureDown, CanMoveFeatureDown);
+
             QdFeatures = new ObservableCollection<MethodDataQdFeature>();
 
             AddCommand = new DelegateCommand(AddFeature);
@@ -223,7 +326,8 @@
         /// Builds one blank row per dictionary entry and fills the rows by key, treating keys as
         /// 1-based row numbers. Keys {1, 2, 3} fill rows 0, 1 and 2. Keys {1, 3} make two rows, so
         /// key 3 asks for index 2 and throws ArgumentOutOfRangeException; key 0 throws as well. The
-        /// selection ends on the row of the last entry enumerated.
+        /// selection ends on the row of the last entry enumerated. A row's position is thus its
+        /// feature number, and MoveUpCommand and MoveDownCommand change it.
         /// </summary>
         private void LoadFeatures(IDictionary<int, ItemFeature> features, string value)
         {
